The profile's messages don't say enough when something goes wrong. If one part of the saved file is broken, the warning gives only the exception text, not which part failed. An empty file, or one whose top level is not an object, shows up as a baffling null-reference message. A file from a newer build loads with no word about it. Keys that are missing from the file pass in silence. A failed save has no message at all. The messages should name the file, its version and the part at fault, so a player's log shows why progress was lost.

Today Load resets every part and then does everything inside one try block: it reads the file, parses it, takes the version, and hands each part its key. Any exception from any of those steps ends up in a single catch. That catch prints "Profile: '{0}' can't be read ({1}), a new pet starts" with the path and e.Message, then resets every part again. The recovery is sound. The text is not, because quite different failures all collapse into one sentence whose only detail is the exception's own message.

The first weak case is a part that throws inside its Load. The warning names the file but not the key, so someone reading a player's log cannot tell whether pet, toys or tutorials held the data it choked on. Each part knows its key, and the loop has it in hand at the moment of failure, so leaving it out of the message is simply a gap.

The second case is a file that parses to nothing useful. An empty file most likely comes back from JSONNode.Parse as no node at all. A file whose top level is an array or a bare value has no named keys. Either way the next line, data["version"].AsInt, probably fails with a null reference. The player then sees "can't be read (Object reference not set to an instance of an object)", which describes the code and says nothing about the file. I want a plain statement that the file holds no JSON object.

The third case is silent. A file whose version is higher than VERSION is passed to every part as if it were current. Nothing says it came from a newer build, even though that is exactly when parts may misread their keys. I don't want to change what happens: the parts should still read as far as they can. I only want a warning line that states both numbers.

The fourth case is the successful load. It reports only sessions. Keys absent from the file are skipped without a word, so an older file that lacks a part, or a hand-edited one missing a key, looks identical to a complete one. Take a file holding version 1 and every key except hub, with meta.sessions at 5. It prints "Profile: loaded from '…' (sessions 5)" today. After the change it prints "Profile: loaded from '…' (version 1, sessions 5; not in the file, so left at their starting values: hub)". A complete file prints the same line without the parenthetical tail after the sessions. The line still starts with "Profile: loaded from", which a start-up test looks for, so that prefix must not move.

The fifth case is Save. It writes the file with no guard at all, so a failed CreateDirectory or WriteAllText leaves only the bare exception, with no mention that the profile was the thing being written. I'll wrap those two calls and log a warning that names the path and says progress since the last save is not kept. Then I rethrow with a plain throw, so callers get the same exception as now and nothing about Save's contract changes. I'm deliberately not adding a message on every successful save, since OnPreSave-driven saves are probably frequent and that would only be noise.

To name each case, Load has to be split rather than kept as one try block. Parsing gets its own try, and a parse failure returns straight away. That is safe because the parts were reset at the top of Load and nothing has touched them since, which is the same end state the old double reset produced. Next comes an is JSONClass check, which covers both the empty file and a non-object root before anything indexes into data. Then the version is read, with the newer-than-VERSION warning, and then the per-part loop.

The other approach the code suggests is to keep the one big try and just track a "current key" variable for the catch to print. I find the split clearer. It also gives the not-an-object case its own message instead of a guessed one based on whether a key happened to be set.

Inside the loop, a key that compares equal to null (SimpleJSON's lazy node does for a missing key) goes into a List<string> and is skipped, as before. Any other key is loaded inside its own try. If that throws, the warning names entry.key, every part is reset, and Load returns. The reset still matters here, because parts earlier in m_entries have already taken their data, and I'll move the comment explaining that into this catch where it now belongs. The list needs System.Collections.Generic, which is a new using. The missing keys are joined with string.Join over ToArray(), which works on older runtimes too.

Behaviour otherwise stays as it is. A missing file still logs the same "none at" line and returns. A broken file or broken part still leaves every part at its reset values. Missing keys still keep their starting values. The version still reaches every part unchanged. data["version"] on an object with no version key still gives 0 through AsInt, as it does now. The comments on Load and Save, and the header, each gain a sentence saying what is reported, so none of them becomes incomplete.

For a second worked example, take a file whose toys part throws "Input string was not in a correct format". Today it logs "Profile: '…' can't be read (Input string was not in a correct format), a new pet starts". After the change it logs "Profile: part 'toys' of '…' can't be read (Input string was not in a correct format), a new pet starts", and every part ends up reset just as before. A zero-byte file today gives the null-reference wording. Afterwards it gives "Profile: '…' holds no JSON object, a new pet starts".

Tests should pin the texts down by case. Writing "[]" or an empty string should produce the no-object warning and leave the parts at their defaults. A file without the hub key should produce a loaded line that ends with hub in the starting-values list and still begins with "Profile: loaded from". A file with version 2 should produce the newer-version warning and still load its parts. A save to an unwritable path should log the path and still throw.

@@ -4,9 +4,13 @@
  * is in the file read its data, passing the file's version. Save first raises OnPreSave so other
  * objects can write into the parts, then asks each part for its JSON and writes the whole file.
  * Parts read and write only their own keys and share no state.
+ * Load and Save report what happened in the log, naming the file, its version and the part at
+ * fault, so that a player's log is enough to tell why progress was lost or a part was left at its
+ * starting values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SimpleJSON;
@@ -70,6 +74,7 @@
   }
 
   // Reads the saved profile; where there is none, or it can't be read, a new pet starts.
+  // Each outcome is logged with the file's path: which part failed, or which parts the file lacked.
   public void Load() {
     // Resetting first means keys missing from the file, or absent from an older file, keep their
     // starting values.
@@ -82,29 +87,58 @@
       return;
     }
 
+    JSONNode data;
     try {
-      JSONNode data = JSONNode.Parse(File.ReadAllText(path));
-      // The version is passed to every part so that each can read layouts written by earlier
-      // versions.
-      int version = data["version"].AsInt;
-      foreach(ProfileEntry entry in m_entries) {
-        if(data[entry.key] != null) {
-          entry.Load(data[entry.key], version);
-        }
-      }
-      Debug.LogFormat("Profile: loaded from '{0}' (sessions {1})", path, meta.sessions);
+      data = JSONNode.Parse(File.ReadAllText(path));
     }
     catch(Exception e) {
-      Debug.LogWarningFormat("Profile: '{0}' can't be read ({1}), a new pet starts", path, e.Message);
-      // An exception partway through may leave some parts loaded and others not, so all of them
-      // start again from their reset values.
-      foreach(ProfileEntry entry in m_entries) {
-        entry.Reset();
+      // No part has been touched since the reset above, so the parts keep their starting values.
+      Debug.LogWarningFormat("Profile: '{0}' can't be read as JSON ({1}), a new pet starts", path, e.Message);
+      return;
+    }
+    // An empty file parses to nothing, and a bare value or array has no keys for the parts to read.
+    if(!(data is JSONClass)) {
+      Debug.LogWarningFormat("Profile: '{0}' holds no JSON object, a new pet starts", path);
+      return;
+    }
+
+    // The version is passed to every part so that each can read layouts written by earlier
+    // versions.
+    int version = data["version"].AsInt;
+    if(version > VERSION) {
+      Debug.LogWarningFormat("Profile: '{0}' was written as version {1}, newer than this build's {2}; parts are read as far as they can be", path, version, VERSION);
+    }
+
+    List<string> missingKeys = new List<string>();
+    foreach(ProfileEntry entry in m_entries) {
+      if(data[entry.key] == null) {
+        missingKeys.Add(entry.key);
+        continue;
       }
+      try {
+        entry.Load(data[entry.key], version);
+      }
+      catch(Exception e) {
+        Debug.LogWarningFormat("Profile: part '{0}' of '{1}' can't be read ({2}), a new pet starts", entry.key, path, e.Message);
+        // Parts before this one are already loaded, so all of them start again from their reset
+        // values.
+        foreach(ProfileEntry other in m_entries) {
+          other.Reset();
+        }
+        return;
+      }
+    }
+
+    if(missingKeys.Count > 0) {
+      Debug.LogFormat("Profile: loaded from '{0}' (version {1}, sessions {2}; not in the file, so left at their starting values: {3})", path, version, meta.sessions, string.Join(", ", missingKeys.ToArray()));
+    }
+    else {
+      Debug.LogFormat("Profile: loaded from '{0}' (version {1}, sessions {2})", path, version, meta.sessions);
     }
   }
 
   // Writes the profile; the timestamp, now by default, is when it is marked as modified.
+  // A failed write is reported with the file's path, and the exception is passed on to the caller.
   public void Save(DateTime timestamp = default(DateTime)) {
     if(OnPreSave != null) {
       OnPreSave();
@@ -122,8 +156,15 @@
       json.Add(entry.key, entry.Save(timestamp));
     }
 
-    // Makes sure the folder exists before writing; the call does nothing if it already exists.
-    Directory.CreateDirectory(Application.persistentDataPath);
-    File.WriteAllText(path, json.ToString());
+    try {
+      // Makes sure the folder exists before writing; the call does nothing if it already exists.
+      Directory.CreateDirectory(Application.persistentDataPath);
+      File.WriteAllText(path, json.ToString());
+    }
+    catch(Exception e) {
+      // The exception still reaches the caller; the message only adds which file was being written.
+      Debug.LogWarningFormat("Profile: can't write '{0}' ({1}), progress since the last save is not kept", path, e.Message);
+      throw;
+    }
   }
 }
